Once a player picks something to build on a lot, that choice is permanent. A wrong pick has to run through its whole countdown, and after that the finished building stays for good, because the lot never accepts another build. Clicking the lot during or after construction does nothing useful.

Players should be able to click a lot that is under construction and call the build off, or click a finished lot and demolish what stands there. Either way the lot should end up clear and ready for a fresh, full-length build. Empty lots should behave as they do now.

The lot is a one-way street today. Choosing a build sets canBuild to false, and from then on Update clears buttonReady and the show flags on every frame. The comment on canBuild says outright that nothing in the class sets it back to true, and the one on isBuilt says the same about clearing that flag. A lot therefore gets exactly one building in its life, and a misclick in the menu cannot be undone.

The click handler does not help either. OnMouseDown sets buttonReady to true whatever state the lot is in, and on a lot that is busy or finished the next Update wipes it out before anything is drawn. The player clicks the lot and sees no response. That click is the natural place to hang the missing behaviour, because it already identifies which lot the player means.

I considered putting a cancel button next to the progress bar, since that is on screen for the whole countdown. The bar's group is placed from Screen.width, pos and size, not from the lot's position in the world. Two lots with the default layout that build at once draw their bars on the same spot, and two cancel buttons there would overlap with no way to tell which lot each belongs to. A finished lot has no bar at all, so demolition would need a separate entry point anyway. A small panel opened by clicking the lot covers both cases and stays tied to one lot.

So OnMouseDown has to branch. If nowBuilding or isBuilt is true it opens the new panel through showManage, otherwise it opens the build menu as before. I test those two flags and not canBuild, because canBuild is public and could be switched off from elsewhere to disable an empty lot. Such a lot should keep ignoring clicks, not show a panel with nothing to act on. showManage must also stay out of the group of flags that Update clears while canBuild is false, since that is exactly when the panel is needed.

Simply turning canBuild back on is not enough, and the timer is the reason. A sequence ends when myTimer reaches 1, and nothing refills it. Suppose a build finishes with myTimer at 0.99. If the lot were reopened in that state, the next build would start with 0.99 seconds in hand instead of 60, so it would begin beyond every stage mark and never pass through the construction stages. Freeing the lot has to restore the timer as well as the flags.

For the value to restore I do not want a second hard-coded 60. myTimer is a public field, so a scene or prefab can carry its own saved value, and that is the value the first build on the lot uses. Awake runs after Unity has loaded the serialized fields and before the first Update, so I copy myTimer into fullTimer there. Later builds then run exactly as long as the first one did, and with the constructor's default that is 60 seconds.

Cancelling also has to clear the site. At any moment one of the five scaffolds stands at position1, and which one depends on how far the timer has run. I could work it out from the timer, but that would be yet another copy of the stage marks. Moving all five to constPos and constRot is simpler and safe to repeat, because that is where the idle ones are kept already. This does assume each lot has its own set of scaffold objects, which is probably so, given that the fields belong to the component.

Demolition must destroy only what the sequence made. A plain build leaves its instance in buildNow, while a terrain build leaves two, in terrainStill and terrainBuild. All three fields are public, so on a plain lot the terrain fields might hold something a designer assigned in the scene. Destroying everything that is not null would be careless. The terrain branch therefore records terrainLot when it places its pair, and Demolish uses it to choose between the pair and the single building.

Both actions end in the same state, so they share FreeLot. It stops both sequences, clears isBuilt, puts nowBuilding and notBuilding back to their idle values, closes the panel, forgets terrainLot, refills the timer and only then sets canBuild to true. It does not touch buildConst or buildTer, because Update consumes a request in the same block that sets nowBuilding, and the panel offers cancelling only once nowBuilding is true. No request can be pending at that point.

One timing case needs care. The panel can be open when the countdown finishes, and its only button would then change from Cancel Build to Demolish in the same rectangle. A player who presses on one and releases on the other would lose the finished building. Both finishing stages therefore set showManage to false, so the panel closes at completion and demolishing takes a new click on the lot. Release events after that find no button under the pointer.

As a first example, take a lot with a plain build at 30 seconds left. Today a click sets buttonReady to true, the next Update sets it back to false, and the countdown runs on. With the new behaviour nowBuilding is true, so the click sets showManage and the panel shows Cancel Build. Pressing it parks the scaffolds, sets buildHere to false, returns myTimer to 60 and sets canBuild to true. The following click opens the ordinary build menu.

As a second example, take a finished terrain build. Today isBuilt is true, canBuild is false, and terrainStill and terrainBuild stay in the scene whatever the player does. With the new behaviour a click opens the panel with Demolish, and pressing it destroys both objects because terrainLot is true. The lot is then free with a full timer. On a 1024 by 768 screen the 150 by 70 panel sits at 437 across and 349 down, centred by the same integer division the other panels use.

An empty lot sees no difference: nowBuilding and isBuilt are both false there, so the click still sets buttonReady. What remains to be checked in a scene is whether a finished building's own collider covers the lot, because the click has to reach this object for the panel to open. That depends on how the prefabs are laid out. The comments on canBuild, buildHere, nowBuilding and isBuilt also have to change, since each describes a state that could previously end in only one way, or not at all.

A test should pin down four things. Cancelling in the middle of a stage must leave every scaffold at constPos, with canBuild true and the timer at its starting value. Demolishing a plain lot must destroy buildNow and leave terrainStill alone, while demolishing a terrain lot must destroy both pieces. A second build after either action must run the full countdown and place its building. And a panel left open across completion must be closed by the time the building appears.

@@ -4,8 +4,10 @@
 /// one-frame request flag, which the next Update turns into a 60-second countdown. During the
 /// countdown five scaffold objects take turns at position1 while the others are parked at constPos.
 /// At the end the loaded prefab is instantiated there, either alone or as a terrain piece plus a
-/// building. OnGUI and Update share state only through the public flags, the loaded prefab fields
-/// and myTimer, which also drives the progress bar.
+/// building. Clicking a lot that is under construction or finished opens a small panel instead,
+/// from which the build can be cancelled or the building demolished. Both leave the lot free for
+/// another build. OnGUI and Update share state through the flags, the loaded prefab fields and
+/// myTimer, which also drives the progress bar.
 /// </summary>
 [System.Serializable]
 public class ConstructionPlacer2 : UnityEngine.MonoBehaviour
@@ -25,13 +27,19 @@
     public bool showDefense;
     public bool showHappy;
     /// <summary>
-    /// Gates the menus. Once a build is chosen it is set false, and from then on Update clears
-    /// buttonReady and every show flag on each frame. Nothing in this class sets it back to true.
+    /// Gates the build menus. Once a build is chosen it is set false, and from then on Update
+    /// clears buttonReady and every show flag above on each frame. It becomes true again when the
+    /// build is cancelled or the finished building is demolished.
     /// </summary>
     public bool canBuild = true;
     /// <summary>
+    /// Shows the panel for a lot that is in use, with Cancel Build or Demolish. Update does not
+    /// clear it along with the build menus, because it is needed exactly while canBuild is false.
+    /// </summary>
+    public bool showManage;
+    /// <summary>
     /// True while a plain build counts down. It is set by the buildConst request and cleared when
-    /// myTimer reaches 1.
+    /// myTimer reaches 1 or the build is cancelled.
     /// </summary>
     public bool buildHere;
     /// <summary>
@@ -47,10 +55,20 @@
     public bool isBuilt;
     /// <summary>
     /// nowBuilding and notBuilding are always assigned together as opposites. They read true and
-    /// false from the start of a sequence until its last stage.
+    /// false from the start of a sequence until its last stage, or until it is cancelled.
     /// </summary>
     public bool nowBuilding = false;
     public bool notBuilding = true;
+    /// <summary>
+    /// The value myTimer had in Awake. Freeing the lot puts it back, so every later build runs as
+    /// long as the first.
+    /// </summary>
+    private float fullTimer;
+    /// <summary>
+    /// True when the finished build on this lot is a terrain pair, not a single building. It tells
+    /// Demolish which instances belong to the lot.
+    /// </summary>
+    private bool terrainLot;
     /// <summary>
     /// The five scaffold stages. Each one is shown by moving it to position1 and hidden by moving
     /// it to constPos. None is created or destroyed here.
@@ -131,13 +149,73 @@
         this.myTimer = 60F;
     }
     /// <summary>
-    /// Unity calls this when the object's collider is clicked, and it only opens the top-level
-    /// menu. While canBuild is false, the next Update closes the menu again before OnGUI can draw
-    /// it.
+    /// Unity calls this when the object's collider is clicked. A lot in use gets the cancel or
+    /// demolish panel, and any other lot gets the top-level menu. If canBuild is false on a lot
+    /// that is not in use, the next Update closes the menu again before OnGUI can draw it.
     /// </summary>
     public virtual void OnMouseDown()
     {
-        this.buttonReady = true;
+        if (this.nowBuilding || this.isBuilt)
+            this.showManage = true;
+        else
+            this.buttonReady = true;
+    }
+
+    /// <summary>
+    /// Abandons the running sequence, clears the scaffold away and frees the lot. Nothing is
+    /// instantiated.
+    /// </summary>
+    public virtual void CancelBuild()
+    {
+        // Which scaffold is up depends on the timer. Parking all five avoids repeating the stage
+        // marks here, and does no harm to those already parked.
+        this.ParkScaffold(this.construction1);
+        this.ParkScaffold(this.construction2);
+        this.ParkScaffold(this.construction3);
+        this.ParkScaffold(this.construction4);
+        this.ParkScaffold(this.construction5);
+        this.FreeLot();
+    }
+
+    /// <summary>
+    /// Destroys what the finished sequence placed on the lot and frees it. Only the instances of
+    /// the matching kind of build are touched.
+    /// </summary>
+    public virtual void Demolish()
+    {
+        if (this.terrainLot)
+        {
+            UnityEngine.Object.Destroy(this.terrainStill);
+            UnityEngine.Object.Destroy(this.terrainBuild);
+        }
+        else
+        {
+            UnityEngine.Object.Destroy(this.buildNow);
+        }
+        this.FreeLot();
+    }
+
+    private void ParkScaffold(UnityEngine.GameObject scaffold)
+    {
+        scaffold.transform.position = this.constPos;
+        scaffold.transform.rotation = this.constRot;
+    }
+
+    /// <summary>
+    /// Puts the lot back into the state it had before a build was chosen. The timer has to be
+    /// refilled as well, or the next build would start past all of its stage marks.
+    /// </summary>
+    private void FreeLot()
+    {
+        this.buildHere = false;
+        this.buildThere = false;
+        this.isBuilt = false;
+        this.nowBuilding = false;
+        this.notBuilding = true;
+        this.showManage = false;
+        this.terrainLot = false;
+        this.myTimer = this.fullTimer;
+        this.canBuild = true;
     }
     
     /// <summary>
@@ -229,8 +307,10 @@
                 // The Object returned by Instantiate is cast to GameObject. The clone appears
                 // where the scaffold stood, with the same rotation.
                 this.buildNow = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(building, position1, rotation1);
-                // Nothing in this class clears isBuilt. Because buildHere ends in this same frame,
-                // no stage block can fire again.
+                // Closes an open panel, so that a press on Cancel Build cannot land on Demolish.
+                this.showManage = false;
+                // isBuilt stays set until the building is demolished. Because buildHere ends in
+                // this same frame, no stage block can fire again before then.
                 this.isBuilt = true;
                 this.nowBuilding = false;
                 this.notBuilding = true;
@@ -301,6 +381,10 @@
             {
                 this.terrainStill = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(bTerrain, position1, rotation2);
                 this.terrainBuild = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(tBuilding, position1, rotation1);
+                // Demolish has to remove both pieces. An open panel is closed as in the plain
+                // build.
+                this.terrainLot = true;
+                this.showManage = false;
                 this.construction5.transform.position = this.constPos;
                 this.construction5.transform.rotation = this.constRot;
                 this.isBuilt = true;
@@ -730,6 +814,32 @@
             }
             UnityEngine.GUI.EndGroup();
         }
+        // Opened by clicking a lot in use. It is centred like the other panels and offers the one
+        // action that fits the lot's state.
+        if (this.showManage)
+        {
+            int width5 = 150;
+            int height5 = 70;
+            int screenWidth5 = UnityEngine.Screen.width;
+            int screenHeight5 = UnityEngine.Screen.height;
+            int left5 = (screenWidth5 - width5) / 2;
+            int top5 = (screenHeight5 - height5) / 2;
+            UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(left5, top5, width5, height5));
+            UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, width5, height5), "Manage Lot");
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(125, 10, 20, 20), "X"))
+                this.showManage = false;
+            if (this.nowBuilding)
+            {
+                if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, 30, 120, 30), "Cancel Build"))
+                    this.CancelBuild();
+            }
+            else if (this.isBuilt)
+            {
+                if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, 30, 120, 30), "Demolish"))
+                    this.Demolish();
+            }
+            UnityEngine.GUI.EndGroup();
+        }
         // Shown for either sequence. With the default size and pos, the group sits Screen.width -
         // 165 pixels across and 120 down, and is 180 wide by 45 tall.
         if (this.buildHere || this.buildThere)
@@ -745,10 +855,13 @@
         }
     }
     /// <summary>
-    /// Runs before the first Update, so both rotations are set before any build uses them.
+    /// Runs before the first Update, so both rotations and the full countdown length are set
+    /// before any build uses them.
     /// </summary>
     public virtual void Awake()
     {
+        // Serialized values are already loaded here, so a length saved in the scene is respected.
+        this.fullTimer = this.myTimer;
         // Setting eulerAngles on the field rewrites the stored quaternion. rotation1 becomes a 270
         // degree turn about Y, and rotation2 no turn at all.
         rotation1.eulerAngles = new UnityEngine.Vector3(0, 270f, 0);
